When a user group row is compared with an object of another type, the failure is a bare cast error that doesn't say which row was involved. A missing comparer is worse: the structural comparison, equality and hash overloads accept null, and whether it fails depends on the data. Wrong-type comparisons should still raise InvalidCastException, but the message should identify the row and the type received. A null comparer should always be refused with ArgumentNullException naming the argument and the row, even where an answer comes back today. Calls with valid arguments must behave as before.

There are two kinds of bad argument here, and the row handles both poorly. The first is an object of another type reaching either of the untyped CompareTo overloads. The second is a null comparer reaching any of the overloads that take one. Neither can produce a meaningful answer, so what matters is how quickly and clearly the failure points at the caller's mistake.

For the wrong type, both untyped overloads rely on a direct cast to UserGroupRow. The exception type is reasonable, but the text comes from the runtime and knows only about types. Ordering usually happens inside a sort over many items, so someone reading that failure learns that something in the collection was not a row, with no hint about which row it was being compared against.

For the null comparer, the cause is that nothing looks at comp before the work starts. The comment on the structural CompareTo says comp is only handed to the helper for the remaining fields, after three fields have been compared ordinally. A null therefore goes unnoticed whenever one of those leading fields differs, and travels on into the helper when they all match.

Take a row with userGroupId "G10" compared with one whose id is "G9", passing null as comp. The ordinal comparison of the ids sees '1' (49) against '9' (57), gives a negative number, and the method returns it. The caller's mistake is hidden. If the leading fields of both rows are the same, the same call passes null to the helper, where it probably surfaces as a null reference far from the caller, or perhaps not at all.

Equality has the same shape. Its own summary says it stops at the first mismatch, so a null comparer does no harm until the rows are similar enough for comp to matter. The object overload also answers false for a null or foreign argument without needing a comparer. Hashing is simpler, since it passes comp straight to ComputeHashCode, but any complaint raised there would not know that a user group row was being hashed on behalf of this caller.

I want the comparer check to come first and not depend on the data. Checking only at the point where comp is used would preserve today's lucky answers, but it would also preserve the real defect, which is that the same wrong call works in one test and fails on another pair of rows. So the structural CompareTo, both comparer-taking Equals overloads and the comparer-taking GetHashCode all refuse null before any field is compared or hashed. With the "G10" and "G9" rows above, the new result is an ArgumentNullException for comp whose message begins "Cannot order user group row 'G10' without a comparer."

That is a visible difference for anyone who passes null and happens to get a result now, and the task asks for it. Ordinary structural callers, F# generic comparison among them, probably always supply a comparer, so I do not expect real code to depend on it. It is still worth searching the program for explicit null comparers before this goes in.

For the wrong type I keep InvalidCastException. ArgumentException would arguably suit the comparison interfaces better, but a handler that already catches the cast failure would then stop catching it, and the complaint is about the text, not the type. Comparing row "G10" with the string "abc" gives the runtime's generic cast message today. Afterwards it gives "Cannot compare user group row 'G10' with a value of type System.String; expected UserGroupRow."

Null as the other operand has to stay legal. A null reference casts cleanly to UserGroupRow today and the comment in CompareTo(object) says it compares as 1. The type check therefore throws only when the argument is non-null and is not a row, and otherwise hands back the row or null exactly as the cast does. Only the error path calls GetType, and by then the object is known to be non-null.

When both arguments to the structural CompareTo are wrong, one complaint has to win. The existing comment promises that the type failure happens before any field is read, so I keep that first and check the comparer immediately after it. A foreign object with a null comparer therefore still raises InvalidCastException, as it does now. A null object with a null comparer raises ArgumentNullException, because the comparer is required whatever the other operand is.

The messages need some way to name the row, and userGroupId is the natural choice. I leave every other field out, since an exception often ends up in a log and the id is enough to find the record. The id can be null or empty on a row that is only partly filled in, so the text falls back to "a user group row without an id" in that case. Otherwise the message would show a pair of empty quotes, which reads like a fault in the message itself.

I considered wrapping the calls to the helper in a try block and rethrowing with more context. That would catch failures with unrelated causes, would still depend on the data, and could not help when a null comparer silently yields an answer. Checking the arguments up front is smaller and more honest. The checks belong in private methods on the row, so that the two CompareTo overloads share one wording and the four comparer-taking members share another. They have to be methods and not properties, because anything that treats the row's properties as record fields through reflection should not gain an extra one.

The structural CompareTo currently casts obj again in each of its null tests. Once the converted row is held in obj2, those tests can look at obj2 directly, which leaves a single place where conversion can fail. The object overload of Equals checks comp itself and then calls the typed overload, which checks it again. That repetition costs one null test and is needed, because otherwise a foreign argument with a null comparer would slip through as false. The comments that describe casting and null handling also have to be brought into line.

Tests should pin both messages and both exception types. For ordering, they should compare a row with a string through both untyped overloads, and compare with null to confirm the result is still 1. For comparers, they should pass null to each overload with rows that differ in userGroupId as well as rows that match, since the first case is the one that hides the mistake today. They should check that ParamName is "comp", that a null id and an empty id both give the fallback wording, and that a type mismatch takes precedence when the comparer is null too. A last group with real comparers should confirm that sign, equality and hash agreement are unaffected.

@@ -244,24 +244,28 @@
 
         public int CompareTo(object obj)
         {
-            // The cast throws InvalidCastException for any object that is not a UserGroupRow. A
-            // null argument casts to null and compares as 1.
-            return CompareTo((UserGroupRow)obj);
+            // RequireRow throws InvalidCastException for any object that is not a UserGroupRow,
+            // naming this row and the type received. A null argument stays null and compares as 1.
+            return CompareTo(RequireRow(obj));
         }
 
         /// <summary>
         /// Structural comparison used by F# and IStructuralComparable callers. The first three
-        /// fields are still compared ordinally whatever comp is, and comp is only handed to the
-        /// helper for the remaining fields.
-        /// </summary>
+        /// fields are still compared ordinally whichever comparer is supplied, and comp is only
+        /// handed to the helper for the remaining fields. It must not be null even when the
+        /// leading fields would already decide the order.
+        /// </summary>
+        /// <exception cref="InvalidCastException">obj is neither null nor a UserGroupRow.</exception>
+        /// <exception cref="ArgumentNullException">comp is null.</exception>
         public int CompareTo(object obj, IComparer comp)
         {
-            // The explicit cast throws InvalidCastException for an argument of another type,
-            // before any field is read.
-            UserGroupRow obj2 = (UserGroupRow)obj;
+            // An argument of another type is reported first, then a missing comparer, and both
+            // before any field is compared.
+            UserGroupRow obj2 = RequireRow(obj);
+            RequireComparer(comp, "order");
             if (this != null)
             {
-                if ((UserGroupRow)obj != null)
+                if (obj2 != null)
                 {
                     int num = string.CompareOrdinal(userGroupId, obj2.userGroupId);
                     if (num < 0) { return num; }
@@ -277,7 +281,7 @@
             }
             else
             {
-                if ((UserGroupRow)obj != null)
+                if (obj2 != null)
                 {
                     return -1;
                 }
@@ -289,8 +293,11 @@
         /// The hash is computed entirely by the helper with the supplied comparer, so rows that
         /// comp treats as equal must produce equal hashes there.
         /// </summary>
+        /// <exception cref="ArgumentNullException">comp is null.</exception>
         public int GetHashCode(IEqualityComparer comp)
         {
+            // Checked here so that the failure names this row instead of surfacing in the helper.
+            RequireComparer(comp, "hash");
             if (this != null)
             {
                 return RowComparisonHelpers.ComputeHashCode(comp, this, null);
@@ -312,8 +319,12 @@
         /// Field-by-field equality with the supplied comparer. It stops at the first mismatch and
         /// returns false, and returns false when obj is null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">comp is null.</exception>
         public bool Equals(UserGroupRow obj, IEqualityComparer comp)
         {
+            // Checked before any field, so a missing comparer is reported even for rows whose
+            // leading fields already differ.
+            RequireComparer(comp, "test equality of");
             if (this != null)
             {
                 if (obj != null)
@@ -366,10 +377,15 @@
         }
 
         /// <summary>
-        /// A null argument or an object of another type gives false without comparing any fields.
-        /// </summary>
+        /// A null obj or an object of another type gives false without comparing any fields, as
+        /// long as a comparer is supplied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">comp is null.</exception>
         public bool Equals(object obj, IEqualityComparer comp)
         {
+            // The typed overload checks comp as well, but it is not reached when obj is null or of
+            // another type.
+            RequireComparer(comp, "test equality of");
             UserGroupRow obj2 = this;
             UserGroupRow userGroupRow = obj as UserGroupRow;
             if (userGroupRow != null)
@@ -441,5 +457,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts the other operand of a comparison to a row. Null is a legal operand and is
+        /// returned as null. Any other object that is not a UserGroupRow is refused with the same
+        /// exception type a plain cast would give, but with a message that identifies this row.
+        /// </summary>
+        private UserGroupRow RequireRow(object obj)
+        {
+            UserGroupRow row = obj as UserGroupRow;
+            if (row == null && obj != null)
+            {
+                throw new InvalidCastException("Cannot compare " + DescribeForError() + " with a value of type " + obj.GetType().FullName + "; expected " + nameof(UserGroupRow) + ".");
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Refuses a null comparer. The operation is the verb phrase placed in the message, such
+        /// as "order" or "hash". The parameter is an object because ordering and equality use
+        /// unrelated comparer interfaces.
+        /// </summary>
+        private void RequireComparer(object comp, string operation)
+        {
+            if (comp == null)
+            {
+                throw new ArgumentNullException(nameof(comp), "Cannot " + operation + " " + DescribeForError() + " without a comparer.");
+            }
+        }
+
+        /// <summary>
+        /// Names this row in an error message by its id alone, so that no other field value ends
+        /// up in exception text. A partly filled row may have no id yet.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(userGroupId))
+            {
+                return "a user group row without an id";
+            }
+            return "user group row '" + userGroupId + "'";
+        }
     }
 }
